When anything fails while a connection is being closed, the connection is left half-closed. A reader that throws on Close, a command that throws when told the connection is closing, or the pool throwing on release can each cause this. The physical link is then never returned and State stays Open. Local failover suffers most, because readers on a dead link are likely to throw. The reconnect then stops inside Close, never reopens, and the caller gets that cleanup error instead of a retry. Closing should always finish: every reader and command handled, link released, StateChange raised, the first error reported afterwards, and a reconnect proceeding to Open regardless.

Today Close reads innerConnection and walks a copy of the readers list, closing every reader that is still alive and open. It clears that list and walks a copy of the command references, calling ConnectionClosing on each live command. Only after both loops does it set innerConnection to null, hand the link to factory.ReleaseConnection and raise StateChange from Open to Closed. Nothing in that sequence is guarded. The first exception from any reader or command leaves the method at that point.

The consequences are worse than a simple error. innerConnection is still set, so State still reports Open and a later Open is a no-op. The rest of the readers stay open and the remaining commands are never told. The readers list may not even be cleared. The physical connection is never handed back to the pool, so it leaks for as long as this object lives. A second Close retries the same failing reader and most likely fails the same way, so the caller has no way to get out of this state.

Dispose makes it slightly worse. When disposing is true it calls Close and then base.Dispose. A throwing Close skips the base disposal entirely, so the component is never marked disposed.

The case that really matters is local failover. DoLocalFailoverEvent only reaches ReconnectAfterLoss when the subclass has already classified the error as a lost connection. Reconnect is Close followed by Open. On a link that is gone, closing a reader that still has unread rows is exactly the call most likely to throw, and releasing the dead link may throw too. So the failover path that exists to recover from a lost link is the one most exposed to this. Close throws, Open never runs, and the exception escapes from DoLocalFailoverEvent in place of the retry mode the handler asked for. The connection object is then left claiming to be open on a dead link.

Here is a concrete case. An open connection has one reader whose Close throws an IOException because the socket is gone, plus one prepared command. With the present lines, Close throws IOException and the command's ConnectionClosing is never called. innerConnection keeps its value, State reads Open, no StateChange fires and the pool never sees the link again. If this happened inside a failover with the handler setting RetryMode to something other than NoRetry, the caller gets the IOException and no retry.

I want Close to always reach the end. Each reader and each command is handled in its own try, and the first exception is remembered while later ones are dropped. The release is also guarded and feeds the same slot. innerConnection is cleared and StateChange from Open to Closed is raised in every case. Only then is the remembered error rethrown. Callers of Close still see an exception of the same type they see today, but the connection is now really closed when they catch it. For the IOException example, the command does get ConnectionClosing and the link goes back to the pool with the transaction argument computed as before. StateChange fires, State reads Closed, and Close then rethrows the IOException. A second Close returns early because innerConnection is null.

For Reconnect I want the errors dropped rather than rethrown. The link is presumed lost, so failures while tearing it down are expected noise, and the point of the call is to get a working link. So I split the body of Close into a private CloseInternal that takes a flag saying whether to rethrow. Close passes true and Reconnect passes false before calling Open. Errors from Open itself still propagate, because a failed reopen is real news for the caller and must not be disguised as a successful reconnect. In the IOException example under failover, Reconnect now releases the dead link and opens a fresh one. It raises StateChange twice, and DoLocalFailoverEvent returns the handler's RetryMode as intended.

I considered two other approaches. The first is to wrap the whole of Close in one try/finally that only clears innerConnection and releases. That would still abandon the remaining readers and commands after the first failure, so a prepared command would never learn its connection went away. Handling each item separately is the only way to keep the promise that every registered command is unprepared. The second is to catch inside Reconnect around the public Close. That would work once Close always completes, but it would also swallow errors from the StateChange handlers fired by Close, and it gives no way to share the per-item logic. A private method with a flag keeps the public Close signature and behaviour intact for the existing calls in the subclass.

The loops move into two private helpers, CloseReaders and NotifyCommandsClosing, each taking the first-error slot by reference. They keep iterating a clone, for the same reason as before: RemoveCommand may be called from inside ConnectionClosing. They keep the existing checks for collected targets and already-closed readers. The null check and IsClosed test sit inside the try, because a reader in a broken state can throw from IsClosed as well. The readers list is cleared after the loop whether or not any reader failed.

Dispose gets a try/finally so base.Dispose runs even when Close rethrows. The behaviour with disposing false is unchanged: Close is not called from a finalizer.

Rethrowing with throw firstError resets the stack trace of that exception. I accept that here. The alternatives are to wrap it in a new exception, which would change the type callers catch, or to depend on a newer runtime API. The file uses neither, and keeping the type is more important for existing catch blocks.

Some behaviour does change in ways a caller could notice. If ReleaseConnection throws, StateChange to Closed is now raised before the exception surfaces, where before it was skipped. After a failed Close, State is Closed, so a following Open actually opens a new link instead of silently doing nothing. InTransaction is still evaluated before innerConnection is cleared, as today, and an exception from that virtual call would still abort Close. I am leaving that alone, because passing a guessed null transaction to the pool would be worse than failing. The subclass overrides Reconnect, and whether that override delegates to the base or calls Close itself still has to be checked. If it calls Close directly, it still benefits from the link being released, but not from the dropped errors.

The comments have to follow. The header describes Reconnect as Close followed by Open, and that is no longer exactly true. The remark in DoLocalFailoverEvent about the reconnect should say that teardown errors do not block the reopen but a failing Open still escapes. The summaries on Close and Reconnect need the new guarantees spelled out.

A test should pin down several things. Use a reader whose Close throws. After Close throws, State is Closed, ReleaseConnection ran exactly once, the registered command still got ConnectionClosing, StateChange to Closed fired once, and a second Close is silent. With two failing readers, the exception thrown is the first one. Dispose with a failing reader still disposes the base component. And with LocalFailover on, a lost-connection error and a handler requesting a retry, DoLocalFailoverEvent returns that retry mode and leaves the connection Open on a new link, even though closing the old reader threw.

@@ -2,10 +2,13 @@
  * Lends a connection its physical link: Open takes a ConnectionBase from the ConnectionPoolFactory
  * and Close hands it back, so State is Open exactly while that link is held. While open, the
  * connection tracks its commands and readers by weak reference; Close closes those readers and
- * calls ConnectionClosing on those commands before releasing the link. When an operation fails,
+ * calls ConnectionClosing on those commands before releasing the link. A failure in any of those
+ * steps does not stop the others: the link is always released and State always ends Closed, and
+ * the first error is rethrown afterwards. When an operation fails,
  * the caller passes the error to DoLocalFailoverEvent. It filters by the LocalFailover flag,
  * IsConnectionLostError and the transaction state, then raises ConnectionLost. If a handler asks
- * for a retry, the connection is reopened through Reconnect, which is Close followed by Open. Both
+ * for a retry, the connection is reopened through Reconnect, which closes without rethrowing the
+ * errors of tearing down the lost link and then opens again. Both
  * public events live in the component's Events list, keyed by private static objects.
  */
 using System;
@@ -91,7 +94,8 @@
       if (e.RetryMode == RetryMode.NoRetry)
         return RetryMode.NoRetry;
       // The reconnect happens before the retry mode is returned, so the caller's retry runs on a
-      // newly opened physical connection.
+      // newly opened physical connection. Errors from closing readers, notifying commands or
+      // releasing the dead link do not prevent the reopen; an error from Open itself propagates.
       connection.ReconnectAfterLoss();
       return e.RetryMode;
     }
@@ -280,46 +284,60 @@
 
     /// <summary>
     /// Readers are closed and registered commands unprepared before the physical connection goes
-    /// back to the pool.
+    /// back to the pool. A reader, a command or the pool failing along the way does not stop the
+    /// rest: every reader and command is still handled, the physical connection is released,
+    /// StateChange is raised, and only then is the first such error rethrown.
     /// </summary>
     public override void Close()
+    {
+      CloseInternal(true);
+    }
+
+    /// <summary>
+    /// Performs Close; with throwErrors false the errors collected from readers, commands and the
+    /// release are dropped instead of rethrown, which Reconnect relies on for a lost link.
+    /// </summary>
+    private void CloseInternal(bool throwErrors)
     {
       ConnectionBase inner = innerConnection;
       if (inner == null)
         return;
-      // Iterates a copy so that calls made during the loop, such as RemoveCommand from a closing
-      // command, can edit the lists without breaking enumeration; collected or already closed
-      // readers are skipped.
-      foreach (WeakReference reference in (ArrayList)readers.Clone())
-      {
-        DbDataReader reader = reference.Target as DbDataReader;
-        if (reader != null && !reader.IsClosed)
-          reader.Close();
-      }
-      readers.Clear();
-      foreach (CommandReference reference in (ArrayList)references.Clone())
-      {
-        DbCommandBase command = reference.Target as DbCommandBase;
-        if (command != null)
-          command.ConnectionClosing();
-      }
+      Exception firstError = null;
+      CloseReaders(ref firstError);
+      NotifyCommandsClosing(ref firstError);
       // The connection itself stands for the active transaction when one exists, otherwise null is
       // passed to ReleaseConnection.
       object transaction = InTransaction() ? (object)this : null;
       // Cleared before release so State reads Closed during release and StateChange, and a
-      // repeated Close returns early.
+      // repeated Close returns early even when this one ends with an error.
       innerConnection = null;
-      factory.ReleaseConnection(inner, transaction);
+      try
+      {
+        factory.ReleaseConnection(inner, transaction);
+      }
+      catch (Exception ex)
+      {
+        if (firstError == null)
+          firstError = ex;
+      }
       OnStateChange(new StateChangeEventArgs(ConnectionState.Open, ConnectionState.Closed));
+      if (throwErrors && firstError != null)
+        throw firstError;
     }
 
     protected override void Dispose(bool disposing)
     {
       // Close runs only on explicit disposal, not when called from a finalizer with disposing
-      // false.
-      if (disposing)
-        Close();
-      base.Dispose(disposing);
+      // false; the base disposal runs even if Close rethrows an error.
+      try
+      {
+        if (disposing)
+          Close();
+      }
+      finally
+      {
+        base.Dispose(disposing);
+      }
     }
 
     protected override DbCommand CreateDbCommand()
@@ -364,12 +382,62 @@
     }
 
     /// <summary>
+    /// Iterates a copy so that calls made during the loop can edit the list without breaking
+    /// enumeration; collected or already closed readers are skipped. Each reader is closed in its
+    /// own try, so one failing reader does not leave the others open; the first error is kept in
+    /// firstError unless it already holds one, and the list is cleared in every case.
+    /// </summary>
+    private void CloseReaders(ref Exception firstError)
+    {
+      foreach (WeakReference reference in (ArrayList)readers.Clone())
+      {
+        try
+        {
+          DbDataReader reader = reference.Target as DbDataReader;
+          if (reader != null && !reader.IsClosed)
+            reader.Close();
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+      readers.Clear();
+    }
+
+    /// <summary>
+    /// Iterates a copy so that RemoveCommand called from a closing command can edit the list
+    /// without breaking enumeration; collected commands are skipped. Each command is notified in
+    /// its own try, and the first error is kept in firstError unless it already holds one.
+    /// </summary>
+    private void NotifyCommandsClosing(ref Exception firstError)
+    {
+      foreach (CommandReference reference in (ArrayList)references.Clone())
+      {
+        try
+        {
+          DbCommandBase command = reference.Target as DbCommandBase;
+          if (command != null)
+            command.ConnectionClosing();
+        }
+        catch (Exception ex)
+        {
+          if (firstError == null)
+            firstError = ex;
+        }
+      }
+    }
+
+    /// <summary>
     /// Closing first closes open readers, unprepares commands and raises StateChange twice, Open to
-    /// Closed and then back.
+    /// Closed and then back. The link is presumed lost, so errors from closing readers, notifying
+    /// commands or releasing it are dropped and the connection is always reopened; an error from
+    /// Open itself propagates.
     /// </summary>
     protected virtual void Reconnect()
     {
-      Close();
+      CloseInternal(false);
       Open();
     }
 
